When two one-shot sound events overlap and their pitches differ, the later one changes the pitch of the earlier clip while it is still playing, because all one-shot clips go through one audio source. Each one-shot clip should keep the pitch it started with until it ends, whatever other events play meanwhile. Clips that do not overlap, or that share a pitch, should play from the same source as today, and looping sounds should be unaffected. It is acceptable for the listener object to carry additional audio sources when pitches overlap, but they should be reused.

PlaySound takes the first AudioSource on the listener object, adds one if none exists, and uses it for every sound event that does not loop. It then writes source.pitch = pitch before it calls PlayOneShot. PlayOneShot lets several clips overlap on one source, but pitch belongs to the source and not to the individual clip, so the assignment also reaches every clip that is already sounding there.

Take a clip of four seconds started at pitch 1, and a second event at pitch 2 that fires two seconds later. With the present lines the shared source goes from 1 to 2 at that moment. The first clip's remaining two seconds play in one second, an octave higher. Nothing in the first event asks for that; it depends only on what else happens to fire, which makes it hard for whoever sets up the effects to predict.

Looping sounds already avoid this. They play on _source, which the event adds for itself, and the comment there states the reason: one-shot sounds must not change its loop and pitch. So the need for separation is already recognised in this method, but only between loops and one-shots, not among one-shots with different pitches.

The obvious extension is to give every one-shot event its own source in the same way. I decide against it because it costs one component per event on the listener object, even though most events are probably silent most of the time and many probably share a pitch. Overlap at different pitches is the only case that needs separation, so that is the only case that should cost an extra source.

Instead I keep a small static list of extra sources beside s_Listener. For a one-shot I look first for a source that is already playing at the requested pitch, then for one that is idle, and add a new one only when neither exists. The shared source is examined before the extras in both respects, so clips that never overlap keep landing on it exactly as they do now.

The order of those two preferences matters. If an idle source won over one already sounding at the right pitch, two sources could end up playing at pitch 2 and a request at pitch 1 would then need a third. With the matching source first, a new source is created only when every existing one is busy at some other pitch. As long as only these events use them, the number of one-shot sources therefore never exceeds the largest number of distinct pitches heard together.

In the example, the shared source is playing at 1 when the request for 2 arrives. It does not match and it is not idle, so an extra source is added and set to 2, while the shared one stays at 1 and the first clip finishes at its own speed. A third event at pitch 1 during that time joins the shared source. A later one at pitch 2 joins the extra source if it is still sounding, and otherwise takes the first idle one.

The assignment source.pitch = pitch can stay where it is. By the time it runs, the chosen source is idle, or already has that pitch, or is the loop's own. I compare with Mathf.Approximately, so a playing source could at most move by rounding noise, which nobody can hear, and two values meant to be equal do not split into two sources.

There is one ordering trap. The present code creates the shared source even when the event loops, before it adds _source. That looks wasteful, but it guarantees that GetComponent later returns the shared source and not a looping one. The battle tests start a looping event and then a one-shot at pitch 2; if the loop came first on the object, the one-shot would take over its source. I keep that order and write the reason next to it.

Extra sources should also sound like the shared one. PlayOneShot scales its volume argument by the volume of the source, and the game may have muted the shared source or routed it to a mixer group. A fresh component would ignore all that, and a clip's loudness would depend on whether it happened to overlap. So whenever an extra source is chosen I copy the mixer group, volume, mute and priority from the shared one. Later changes reach an extra source only when it is next chosen, which I accept.

The list is static, so it can outlive the objects it refers to. When OnInitialize finds s_Listener gone it looks for another, and extras from the old object should not be used for the new one, so I clear the list there. A single source might also be destroyed by other code while the listener survives; the destroyed entry compares equal to null in Unity, and I drop such entries before searching.

A pitch of 0 deserves a thought. A clip at that pitch does not advance, so its source probably reports that it is playing indefinitely. Today the next event with another pitch sets it moving again by accident. Under the new rule it holds its source and other pitches go elsewhere. Further events at 0 join the same source, so it costs one component and does not grow. That follows from each clip keeping its pitch, so I add no special case.

Everything rests on isPlaying being true while only one-shot clips sound on a source, and being true straight after PlayOneShot within the same frame. I believe both hold. What it reports while the whole listener is paused still has to be checked; if it is false there, a clip started during the pause could retune a paused one, which is no worse than the present behaviour.

A test should start one event at pitch 1 with a real clip and another at pitch 2 in the same frame, then expect two sources on the listener object with pitches 1 and 2. A further event at pitch 1 should leave the count at two. After all clips end, an event at pitch 3 should use the shared source and add nothing. A loop started before any one-shot should keep its own pitch and clip throughout. Subclasses that call PlaySound may now receive an extra source instead of the shared one, so a test should also accept that as the returned value.

@@ -3,9 +3,11 @@
  * AudioListener shared by every instance and found or created on first initialization.
  * OnInitialize and OnReset zero the timer and clear the trigger flag. OnUpdate adds delta time,
  * plays the clip the first time the start time is exceeded and, for looping clips, stops the
- * event's own source once the end time is exceeded.
+ * event's own source once the end time is exceeded. One-shot clips that overlap at different
+ * pitches play on separate sources of the listener object, so none of them retunes another.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PP
@@ -19,6 +21,10 @@
         /// 全局唯一的listener（一般是摄像机），播放sound时attach到此listener上
         static AudioListener s_Listener;
 
+        /// Extra one-shot sources on the listener object, used when the shared source is busy at
+        /// another pitch. They are kept and reused once their clips have ended.
+        static readonly List<AudioSource> s_PitchSources = new List<AudioSource>();
+
         /// 正在播放的声音
         protected AudioSource _source;
         /// 已播放时间
@@ -34,6 +40,9 @@
         {
             if (s_Listener == null)
             {
+                // The extra sources belong to the listener that is gone.
+                s_PitchSources.Clear();
+
                 // Lookup order is any existing AudioListener, then the main camera, then any
                 // camera; if no camera is found s_Listener stays null.
                 s_Listener = UnityEngine.Object.FindObjectOfType(typeof(AudioListener)) as AudioListener;
@@ -68,22 +77,10 @@
                 return null;
             }
 
-            // One-shot sound events share this single source on the listener object.
-            AudioSource source = s_Listener.GetComponent<AudioSource>();
-            if (source == null)
-            {
-                source = s_Listener.gameObject.AddComponent<AudioSource>();
-            }
-            // A looping sound plays on a source of its own, so one-shot sounds neither change its
-            // loop and pitch nor stop with it.
-            if (_eventData.IsSoundLoop)
-            {
-                if (_source == null)
-                {
-                    _source = s_Listener.gameObject.AddComponent<AudioSource>();
-                }
-                source = _source;
-            }
+            // The shared source is created before any looping one, even for a looping event, so it
+            // comes first on the listener object and GetSharedSource never finds a loop's source.
+            AudioSource shared = GetSharedSource();
+            AudioSource source = _eventData.IsSoundLoop ? GetLoopSource() : GetOneShotSource(shared, pitch);
             // Zero pan, spread and spatial blend make the clip play as plain 2D audio, independent
             // of the listener's position.
             source.pitch = pitch;
@@ -94,6 +91,7 @@
             source.loop = _eventData.IsSoundLoop;
             if (!_eventData.IsSoundLoop)
             {
+                // Clips already sounding on this source have the same pitch, so they can overlap.
                 source.PlayOneShot(clip, volume);
             }
             else
@@ -104,6 +102,87 @@
             }
              
             return source;
+        }
+
+        /// <summary>
+        /// The first source on the listener object, preferred by all one-shot sounds
+        /// </summary>
+        static AudioSource GetSharedSource()
+        {
+            AudioSource shared = s_Listener.GetComponent<AudioSource>();
+            if (shared == null)
+            {
+                shared = s_Listener.gameObject.AddComponent<AudioSource>();
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// A looping sound plays on a source of its own, so one-shot sounds neither change its
+        /// loop and pitch nor stop with it
+        /// </summary>
+        AudioSource GetLoopSource()
+        {
+            if (_source == null)
+            {
+                _source = s_Listener.gameObject.AddComponent<AudioSource>();
+            }
+            return _source;
+        }
+
+        /// <summary>
+        /// A source that can take the pitch without retuning a clip that is still playing
+        /// </summary>
+        static AudioSource GetOneShotSource(AudioSource shared, float pitch)
+        {
+            // Sources destroyed by other code compare equal to null.
+            s_PitchSources.RemoveAll(extra => extra == null);
+
+            AudioSource source = FindOneShotSource(shared, pitch);
+            if (source == null)
+            {
+                source = s_Listener.gameObject.AddComponent<AudioSource>();
+                s_PitchSources.Add(source);
+            }
+            if (source != shared)
+            {
+                // An extra source must sound just as the shared one would.
+                source.outputAudioMixerGroup = shared.outputAudioMixerGroup;
+                source.volume = shared.volume;
+                source.mute = shared.mute;
+                source.priority = shared.priority;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Prefers a source already playing at the pitch, then the first idle one, else null
+        /// </summary>
+        static AudioSource FindOneShotSource(AudioSource shared, float pitch)
+        {
+            if (IsPlayingAt(shared, pitch))
+            {
+                return shared;
+            }
+
+            AudioSource idle = shared.isPlaying ? null : shared;
+            foreach (AudioSource extra in s_PitchSources)
+            {
+                if (IsPlayingAt(extra, pitch))
+                {
+                    return extra;
+                }
+                if (idle == null && !extra.isPlaying)
+                {
+                    idle = extra;
+                }
+            }
+            return idle;
+        }
+
+        static bool IsPlayingAt(AudioSource source, float pitch)
+        {
+            return source.isPlaying && Mathf.Approximately(source.pitch, pitch);
         }
 
         public override void OnReset()
